When someone registers and enters the right code, a later step can still go wrong: the bearer metadata update, the push registration or the start of card registration. Today the user is then told that verification was unsuccessful, although the account is already verified, and the remaining steps are skipped. Only a real verification failure should produce that message. A background step that fails should be reported to analytics and should not stop the rest. If card registration cannot be started, the user should see that the account is confirmed, together with what went wrong.

VerifyUser treats everything that happens after the code is entered as one unit. The call to VerifyUserAsync, the ticket sync request, the bearer metadata update, the push registration and the start of card registration all sit in the same try. Whatever throws among them ends in the same catches. Those catches were written with verification in mind, and the summary on the method says as much: each one shows a message modal.

The trouble is that the line between not verified and verified runs through the middle of that try. Once VerifyUserAsync returns true, the account is accepted, and nothing that happens afterwards takes that back. Yet an exception from CreateOrUpdateRegistration reaches the general catch, which reports "Unknown error occured verifying user" to analytics and shows ErrorverifyusermodalUnsuccessfulverificationHeader with the matching text. Both the user and whoever reads the analytics are told something untrue.

Take a concrete case. The code is correct, the metadata update succeeds, and CreateOrUpdateRegistration throws an InvalidOperationException. Under the present lines, HideLoaderModal and the queued Pop are never reached, the confirmation is never shown, and the unsuccessful-verification modal appears. The user will probably go back to the form and register again with an account that is already verified, which may fail or at least cause confusion.

With the new lines, the same case runs differently. The exception is caught around the push step alone and goes to analytics as "Push registration failed after verifying user". VerifyUser then carries on: the loader is hidden, the Pop is queued, and the user gets either the ordinary confirmation or the card registration they asked for. The outcome on screen matches the state of the account.

A second case concerns the redirect. Verification succeeds, _redirectToCardRegistration is true, and BeginRegisterCreditCard throws a ServiceCallFailedException. Today the loader is already hidden and one Pop is already queued when the exception leaves the branch, and it is then handled as if the code had been wrong, probably by a catch for that type with the same unsuccessful header. Afterwards the modal carries ConfirmedusermodalRegisteruserHeader with errorServiceCallFailedMessage as its body, so the user learns both facts.

I considered setting a flag after VerifyUserAsync and having every catch choose its wording from it. That would put the message right, but it leaves the other half of the problem in place: the first failing step would still skip the ones after it. A failed metadata update would keep push registration from being tried at all, and the confirmation would still be missing. The steps need separate handling, not just better texts in the catches.

So I put a small wrapper around each background step. RunFollowUpStepAsync takes a name and a function, awaits the function, and sends any exception to analytics under that name. It catches Exception broadly on purpose, because no type of failure in these steps changes the fact that the account is verified. The name matters because three steps now share one reporting place, and the report has to say which of them failed.

The order stays as it is: sync request, metadata update, push registration. What changes is that push registration is now attempted even when the metadata update has failed. If the push service depends on that metadata, its call probably fails too and is reported under its own name, which does no harm. If it does not, the user gets a working registration that would previously have been lost for an unrelated reason.

Threading needs some care. The sync request is synchronous and hands back Task.CompletedTask, so awaiting it does not move the code to another thread, and GetDeviceMetadata is still called in the same context as before. After the metadata update, ConfigureAwait(false) can leave the rest off the UI thread, as it can today. The Pop in VerifyUser therefore stays posted to the main thread, and so do the Pop and Show for the card that opens afterwards.

Card registration gets a method of its own, because here a silent report is not enough. The user has asked for that card and would otherwise be left looking at nothing. OpenCardRegistrationAsync does what the branch did before when the URL arrives, including the second Pop ahead of Show. When it does not arrive, the method picks a text by exception type: the service message, the backend's own message, or the service message again for anything unexpected, which also goes to analytics.

Reusing the service message for unexpected failures is a compromise. A more general sentence might read slightly better, but a new string would need translations, and the existing one is close enough for a call whose main risk is the network. The confirmation header does the important work by telling the user that the account itself is fine. That pairing of header and body is worth reading once in each language.

In the failure case I do not add a second Pop. The one from VerifyUser has already been queued, and the extra one belongs to opening the new card. The settings action card is where CreateAccountCardFragment is constructed with true, so the user probably lands back there and can start card registration again. The redirect flag is still cleared before the await, so a repeated verification does not redirect a second time.

Nothing changes for a wrong code or for an exception thrown by VerifyUserAsync itself: both still end in the branches they reach today. The constructors are untouched as well, so the cards and the activity that open this one go on as before. One thing still has to be checked outside this class: whether a push registration that failed here is tried again at a later start. I expect so, but if it is not, the analytics entry is the only trace of it.

A test should pin down the boundary. With VerifyUserAsync returning true and each background step throwing in turn, the unsuccessful header must never appear, the later steps must still be called, and the confirmation must be shown. With the redirect set and BeginRegisterCreditCard throwing, the modal must carry the confirmed header and the text for that exception, with exactly one Pop. With VerifyUserAsync returning false, none of the follow-up steps may run.

@@ -4,8 +4,9 @@
  * and its ValidStateChanged event drives the save button. In settings mode, the phone field is
  * locked and only the email and receipt choice are saved. In registration, typing restarts a
  * one-second timer, and both the timer and loss of focus run phone validation on a background
- * task. Saving registers the user and opens a code card whose pop callback, VerifyUser, finishes
- * verification, push registration and optional card registration.
+ * task. Saving registers the user and opens a code card whose pop callback, VerifyUser, verifies
+ * the code and then runs push registration and optional card registration. A failure in those
+ * later steps is never presented as a failed verification.
  */
 using System;
 using System.Timers;
@@ -66,7 +67,8 @@
         private string _gdprLink = Strings.CreateaccountcardPersonalinformationdescriptionText;
         /// <summary>
         /// Set only through the second constructor. When true, a successful verification goes
-        /// straight on to card registration instead of the confirmation modal.
+        /// straight on to card registration instead of the confirmation modal. If card registration
+        /// cannot be started, a modal confirms the account and says what went wrong.
         /// </summary>
         private bool _redirectToCardRegistration;
         /// <summary>
@@ -332,7 +334,8 @@
         /// <summary>
         /// Pop callback of the code card opened by OnSaveClicked; str goes unchanged to
         /// VerifyUserAsync. As async void, this method must catch every failure itself, and each
-        /// catch shows a message modal.
+        /// catch shows a message modal. Those catches speak for the verification alone; the service
+        /// calls made after it handle their own failures.
         /// </summary>
         async void VerifyUser(string str)
         {
@@ -342,16 +345,24 @@
             {
                 if (await BellaUserHelper.Instance.VerifyUserAsync(str))
                 {
-                    // After a successful verification, the follow-up steps run in this order:
-                    // ticket sync request, bearer metadata update, then push registration.
-                    BellaTicketHelper.Instance.RequestSync();
+                    // The account is verified from here on, so a failing step must not reach the
+                    // catches below. The follow-up steps run in this order: ticket sync request,
+                    // bearer metadata update, then push registration.
+                    await RunFollowUpStepAsync("Ticket sync request", () =>
+                    {
+                        BellaTicketHelper.Instance.RequestSync();
+                        return Task.CompletedTask;
+                    });
 
                     // ConfigureAwait(false) lets the rest continue off the UI thread, which is why
-                    // the pops and card show below are posted with BeginInvokeOnMainThread.
-                    await BearerService.UpdateBearerMetadataAsync(
-                        CustomApplication.GetDeviceMetadata()).ConfigureAwait(false);
-
-                    await RemoteNotificationService.Instance.CreateOrUpdateRegistration().ConfigureAwait(false);
+                    // the pop below is posted with BeginInvokeOnMainThread.
+                    await RunFollowUpStepAsync("Bearer metadata update", async () =>
+                        await BearerService.UpdateBearerMetadataAsync(
+                            CustomApplication.GetDeviceMetadata()).ConfigureAwait(false)).ConfigureAwait(false);
+
+                    await RunFollowUpStepAsync("Push registration", async () =>
+                        await RemoteNotificationService.Instance.CreateOrUpdateRegistration()
+                            .ConfigureAwait(false)).ConfigureAwait(false);
 
                     NavigationManager.HideLoaderModal();
 
@@ -363,17 +374,7 @@
                         // second time.
                         _redirectToCardRegistration = false;
 
-                        // The returned URL opens the card-registration card. The queued Pop before
-                        // Show removes one more card, in addition to the Pop queued above.
-                        string url = await BellaUserHelper.Instance.BeginRegisterCreditCard().ConfigureAwait(false);
-
-                        RegisterNetsCardFragment cardFragment = new RegisterNetsCardFragment(url);
-
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            NavigationManager.Pop();
-                            NavigationManager.Show(cardFragment);
-                        });
+                        await OpenCardRegistrationAsync().ConfigureAwait(false);
                     }
                     else
                     {
@@ -417,6 +418,64 @@
         }
 
         /// <summary>
+        /// Runs one background step that follows a successful verification. A failure is reported to
+        /// analytics under stepName and goes no further, so the next step still runs.
+        /// </summary>
+        private async Task RunFollowUpStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                AnalyticsHelper.Instance.SendException(typeof(CreateAccountCardFragment),
+                    stepName + " failed after verifying user", e, true, nameof(RunFollowUpStepAsync));
+            }
+        }
+
+        /// <summary>
+        /// Opens the card-registration card for a user who has just been verified. If that fails,
+        /// the modal keeps the confirmation header, because the account itself is in order.
+        /// </summary>
+        private async Task OpenCardRegistrationAsync()
+        {
+            string failureText;
+
+            try
+            {
+                string url = await BellaUserHelper.Instance.BeginRegisterCreditCard().ConfigureAwait(false);
+
+                RegisterNetsCardFragment cardFragment = new RegisterNetsCardFragment(url);
+
+                // The queued Pop before Show removes one more card, in addition to the Pop that
+                // VerifyUser has already queued.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    NavigationManager.Pop();
+                    NavigationManager.Show(cardFragment);
+                });
+                return;
+            }
+            catch (ServiceCallFailedException)
+            {
+                failureText = Strings.errorServiceCallFailedMessage;
+            }
+            catch (BackendErrorException bex)
+            {
+                failureText = bex.Message;
+            }
+            catch (Exception e)
+            {
+                AnalyticsHelper.Instance.SendException(typeof(CreateAccountCardFragment),
+                    "Unknown error occured starting card registration", e, true, nameof(OpenCardRegistrationAsync));
+                failureText = Strings.errorServiceCallFailedMessage;
+            }
+
+            NavigationManager.ShowMessageModal(Strings.ConfirmedusermodalRegisteruserHeader, failureText);
+        }
+
+        /// <summary>
         /// async void handler. In settings mode failures of the ChangeEmailAsync call are caught in
         /// this method; the message modals hide the loader.
         /// </summary>
